The hero scout replies on the gacha screen leave no trace when something goes wrong. A failed call or a reply with ret false just clears the pending-request flag, so a pull the player paid for in the UI simply does nothing. A successful reply that lacks the exchange hero data is worse: no result window opens, the flag is never cleared, and every later pull and back press is refused without a word. I want each of these cases reported in the log, naming the handler and what was missing, so a locked screen can be traced.

The five hero scout reply handlers (OnResponseScoutMandole, OnResponseScoutFree, OnResponseScout10Mandole, OnResponseScoutSeal, OnResponseScout10Seal) share one shape. When Success is false they clear sendReqGacha. When ret is false they clear it. When ret is true they store heroes, and all but OnResponseScoutFree also store items and update goods. They clear the flag only inside the transition callback started for exchange_hero (or exchange_heros for the ten-pulls). None of them writes anything to the log.

That last rule is the real gap. If a successful reply arrives without exchange_hero, the handler still adds the hero and refreshes the top bar, but no transition starts, so nothing ever sets sendReqGacha back to false. From then on every OK callback returns at its first line. OnBack also returns on its first line because its condition begins with sendReqGacha. The player sees a screen that ignores taps, and nothing records why. The failure branches are quieter but also opaque: a rejected pull vanishes without a trace, and the reply body that explains the rejection is thrown away.

I do not want to change the flag handling itself here. Clearing the flag when exchange_hero is missing would change what the screen does, and the task is only to make the current behaviour visible. The handlers keep every branch as it is. A diagnostic call goes in front of them.

I put the checks in one private helper, LogScoutReply, which takes the handler name, Success, Recv and the key whose transition clears the flag. The alternative the code suggests is a Debug.LogWarning in each else branch and an else after each exchange_hero block. Across five handlers that means fifteen scattered insertions that must stay identical, and the near-duplicate handlers already show how easily such copies drift. One call at the top of each handler, with the key passed in, keeps the messages uniform. "exchange_hero" goes to the single-pull handlers and "exchange_heros" to the ten-pull ones.

Inside the helper, a false Success logs a warning and returns without touching Recv, since a failed call may carry no usable data. A null Recv gets its own warning. Otherwise the helper reads ret with the same (bool)Recv[ "ret" ] cast the handler uses next. A missing or malformed ret therefore throws the same exception it throws today, only one call earlier. When ret is false, the warning includes Recv.ToJson(), which comes from LitJson, a library the file already uses. When ret is true but the key is absent, the warning says that no result window opens and that sendReqGacha stays set. When the key is present, a plain Debug.Log records it with its raw value. The raw value is read with the same (string) cast the handlers apply to it, so the successful path leaves a trace too.

The sixth place is OnBack. The refused back press is the symptom a player meets first, so the sendReqGacha half of the guard gets its own branch that logs before returning. The TGGachaProcedure half keeps its silent return. Splitting the condition keeps the short-circuit order: IsShow is still not called while the flag is set, as with the original ||. The notice popup check and OnHome after it are untouched. The doc comment on OnBack stays accurate.

Debug comes from UnityEngine, which is already imported, so no new using is needed. I extend the summary on OnResponseScoutMandole by a sentence to say replies are logged first. The other handlers' summaries say nothing about logging, so they stay true.

Take a single Mandole pull whose reply is {"ret":false}. Today OnResponseScoutMandole clears sendReqGacha and the log stays empty. With the helper, one warning appears, saying OnResponseScoutMandole got ret false from the server and quoting the reply JSON. The flag is then cleared exactly as before.

Now take a reply with ret true, a hero string and userinfo, but no exchange_hero. Today the hero is added, goods are updated, HeroSuperGodStoneGacha rises by 1, and sendReqGacha stays true with no explanation. Every later back press is refused. With the change the same state results. The log gains a warning that the reply has no exchange_hero, so no result window opens and sendReqGacha stays set, and each refused back press adds a line saying a gacha request is still pending.

OnScoutBlackPearlOK and OnScoutBrutuaOK route to OnResponseScoutMandole, and the BlackPearl and Brutua ten-pulls route to OnResponseScout10Mandole. Their messages will therefore name the Mandole handler. That is accurate for tracing code, though it does not name the scout type. The free scout is also driven from the quest procedure through OnScoutFreeOK. It gets the same coverage because OnResponseScoutFree also waits on exchange_hero before clearing the flag. The item handlers clear the flag whatever the reply holds, so they cannot lock the screen this way and are left out.

The sendReqGacha field keeps its name and type, which matters because a test reaches it by reflection as a private instance field. Public members, request packets and the order of work in each handler stay as they are. The only new member is private.

A test could probably set up the window, call OnResponseScoutMandole directly with a ret false reply and with a ret true reply lacking exchange_hero, and use Unity's log assertions to expect the matching warnings. In the second case it should then read sendReqGacha by reflection and confirm it is still true, and call OnBack to confirm the pending-request message. A third case, with Success false and a null Recv, should pin down that the helper logs without dereferencing the reply.

@@ -330,14 +330,53 @@
 	}
 
 	/// <summary>
+	/// Logs how a hero scout reply will end before its handler processes it. A failed call and a
+	/// ret false reply are warned about, the latter with the raw reply. A successful reply without
+	/// ResultKey is warned about too, because only the transition started for that key clears
+	/// sendReqGacha, so pulls and OnBack stay blocked afterwards. Otherwise the key's value is logged.
+	/// </summary>
+	void LogScoutReply( string Handler, bool Success, JsonData Recv, string ResultKey )
+	{
+		if( !Success )
+		{
+			Debug.LogWarning( string.Format( "[TGWndGacha] {0}: request failed.", Handler ) );
+			return;
+		}
+
+		if( Recv == null )
+		{
+			Debug.LogWarning( string.Format( "[TGWndGacha] {0}: reply has no data.", Handler ) );
+			return;
+		}
+
+		if( !(bool)Recv[ "ret" ] )
+		{
+			Debug.LogWarning( string.Format( "[TGWndGacha] {0}: server returned ret false. Reply: {1}", Handler, Recv.ToJson() ) );
+			return;
+		}
+
+		if( !Recv.HasValue( ResultKey ) )
+		{
+			Debug.LogWarning( string.Format( "[TGWndGacha] {0}: reply has no {1}, so no result window opens and sendReqGacha stays set.", Handler, ResultKey ) );
+		}
+		else
+		{
+			Debug.Log( string.Format( "[TGWndGacha] {0}: {1} = {2}", Handler, ResultKey, (string)Recv[ ResultKey ] ) );
+		}
+	}
+
+	/// <summary>
 	/// Handles single scouts for Mandole, BlackPearl and Brutua, which all route here. A hero
 	/// string goes to TGHeroes and an item string to TGBagage when present. A failed call or ret
 	/// false clears sendReqGacha at once. After a successful reply the flag is cleared only inside
 	/// the exchange_hero transition callback. All three scout types count toward
-	/// HeroSuperGodStoneGacha.
+	/// HeroSuperGodStoneGacha. Each reply is first passed to LogScoutReply, which reports failures
+	/// and a missing exchange_hero.
 	/// </summary>
 	void OnResponseScoutMandole( bool Success, JsonData Recv )
 	{
+		LogScoutReply( "OnResponseScoutMandole", Success, Recv, "exchange_hero" );
+
 		if( Success )
 		{
 			bool ret = (bool)Recv[ "ret" ];
@@ -394,6 +433,8 @@
 	/// </summary>
 	void OnResponseScoutFree( bool Success, JsonData Recv )
 	{
+		LogScoutReply( "OnResponseScoutFree", Success, Recv, "exchange_hero" );
+
 		if( Success )
 		{
 			bool ret = (bool)Recv[ "ret" ];
@@ -464,6 +505,8 @@
 	/// </summary>
 	void OnResponseScout10Mandole( bool Success, JsonData Recv )
 	{
+		LogScoutReply( "OnResponseScout10Mandole", Success, Recv, "exchange_heros" );
+
 		if( Success )
 		{
 			bool ret = (bool)Recv[ "ret" ];
@@ -543,6 +586,8 @@
 	/// </summary>
 	void OnResponseScoutSeal( bool Success, JsonData Recv )
 	{
+		LogScoutReply( "OnResponseScoutSeal", Success, Recv, "exchange_hero" );
+
 		if( Success )
 		{
 			bool ret = (bool)Recv[ "ret" ];
@@ -615,6 +660,8 @@
 	/// </summary>
 	void OnResponseScout10Seal( bool Success, JsonData Recv )
 	{
+		LogScoutReply( "OnResponseScout10Seal", Success, Recv, "exchange_heros" );
+
 		if( Success )
 		{
 			bool ret = (bool)Recv[ "ret" ];
@@ -1214,7 +1261,13 @@
 	/// </summary>
 	public override void OnBack()
 	{
-		if (sendReqGacha || TGGachaProcedure.Instance.IsShow() )	return;
+		if (sendReqGacha)
+		{
+			// A reply without its exchange hero data leaves the flag set, so every press lands here.
+			Debug.Log( "[TGWndGacha] OnBack ignored: a gacha request is still pending." );
+			return;
+		}
+		if (TGGachaProcedure.Instance.IsShow() )	return;
 
 		// Gacha notice popup window
 		if (true == GachaNoticePopup.activeSelf)
